Barcode search criteria hold a creation period and a reconciliation period, each as two separate bounds that anyone can assign. Nothing notices when the lower bound is later than the upper one, so a search with mixed-up dates looks like any other, although no date can fall inside such a period. Callers should be able to set either period as a whole and be refused, with nothing altered, when it runs backwards. They should also be able to ask existing criteria whether either period is backwards. Open-ended periods, direct assignment, copying and the JSON form must keep working as now.

The criteria keep each period as two public nullable fields, MinCreationDate and MaxCreationDate for creation and a matching pair for reconciliation. The comment over the first of them says the four bounds are independent, and that is literally how they behave: a public field accepts whatever is assigned, and no relation between a lower and an upper bound is expressed anywhere near them. The pairing exists only in the names.

That independence is useful for open periods, since a lower bound with no upper one is a sensible question to ask. It is a weakness when both bounds are present and in the wrong order. Take MinCreationDate at 2024-05-31 and MaxCreationDate at 2024-05-01. Today both assignments succeed, and the object carries a period that no date can satisfy. Whoever receives it probably answers with an empty list, which a user cannot tell from a genuine absence of barcodes. I have not checked how the receiving side treats such bounds, but nothing here gives a caller a chance to catch the mistake first.

I want the check to sit beside the fields, because this is the type that knows which two bounds belong together. The natural shape is one method per period, SetCreationDateRange and SetReconciliationDateRange, each taking both bounds at once. Only at that moment are both values known. With separate assignments there is always an intermediate state, for example when moving a period from May to July, where the new lower bound is briefly later than the old upper bound although the caller is doing nothing wrong.

That intermediate state is also why I don't turn the fields into properties with checking setters. Such setters would reject legitimate sequences depending on the order of assignment, and JSON reading, which also fills the bounds one after another, could fail in the same way. Replacing public fields with properties would moreover break compiled callers and any code passing a field by reference. The fields therefore stay exactly as they are, with their JsonProperty names, and direct assignment remains unchecked. The comments have to say so, otherwise a reader could assume that every route is guarded.

The other tempting choice is to swap the bounds silently when they arrive reversed. I decide against it: a reversed period may come from two mixed-up inputs, but just as easily from a mistyped year, and in that case swapping yields a wide period nobody asked for. An ArgumentException makes the caller decide. It names min as the offending parameter, and the message states that the lower bound is later than the upper one.

With the new methods, the example pair of 2024-05-31 and 2024-05-01 passed to SetCreationDateRange throws before either field is written. If the criteria previously held April, they still hold April afterwards, so a form can show the error and keep the last good period. Passing 2024-05-01 and null is accepted, leaving MinCreationDate at that date and MaxCreationDate null, just as two plain assignments do. Passing null twice empties the period, which means no separate clearing method is needed.

Because criteria can still be filled field by field or arrive from JSON, setting methods alone leave a gap. HasInvertedDateRange covers it by looking at both pairs and returning true if either runs backwards. I make it a method rather than a property on purpose: Json.NET does not write methods out, whereas a public property could turn up as an extra member in the serialized form. No instance field is introduced either, so the serialized state is the same as before.

All three methods rest on one comparison, IsInverted, which is true only when both bounds have a value and the lower is strictly greater. Equal bounds are thus allowed, since a period of a single instant is narrow but not contradictory. DateTime comparison works on the ticks and ignores Kind, so a UTC bound set against a local one is compared by its face value. I leave that alone, because converting here would mean guessing what the caller intended and what the receiver expects.

The copy constructor assigns the bounds directly, and I keep it that way. A copy that threw on a reversed period would make an operation that works today start failing, and the faithful result is a copy reporting the same problem as its source. Only the comment there grows, to state that a backwards range is copied as it stands. The header comment and the notes on the two pairs of fields also need to mention the checked route, so that someone reading the fields learns that it exists.

Tests should pin down the refusal for each period separately, including that both fields keep their earlier values after the exception, since a slip that writes before checking would otherwise pass. They should also cover equal bounds, one null bound on either side, and two nulls. For HasInvertedDateRange I want one case with only the creation pair reversed and one with only the reconciliation pair reversed, both set through the fields, plus a copy of such criteria. Finally, serializing criteria with and without a period should show no member beyond the existing ones.

@@ -2,7 +2,8 @@
  * Search criteria for barcodes that add filters by object, version, text, creating user and two
  * date ranges to what MSearchCriteria holds, with sort column codes offered as constants. The copy
  * constructor runs the base copy, builds each MCode anew as an object of its runtime type, and
- * assigns the text and the dates directly.
+ * assigns the text and the dates directly. Each date range can be set through its two fields,
+ * unchecked, or as a pair through a method that refuses a range running backwards.
  */
 using System;
 using TorroVan.LowLevel;
@@ -39,7 +40,8 @@
       /// <summary>
       /// Each bound is nullable, so it can hold no value at all; a plain DateTime would instead
       /// default to 0001-01-01. The four bounds are independent, so MinCreationDate can be set
-      /// while MaxCreationDate stays null.
+      /// while MaxCreationDate stays null. Assigning a bound directly checks nothing;
+      /// SetCreationDateRange sets both creation bounds and refuses a range that runs backwards.
       /// </summary>
       [JsonProperty(PropertyName = "minCreationDate")]
       public Nullable<DateTime> MinCreationDate;
@@ -47,6 +49,10 @@
       [JsonProperty(PropertyName = "maxCreationDate")]
       public Nullable<DateTime> MaxCreationDate;
 
+      /// <summary>
+      /// Assigning a bound directly checks nothing; SetReconciliationDateRange sets both
+      /// reconciliation bounds and refuses a range that runs backwards.
+      /// </summary>
       [JsonProperty(PropertyName = "minReconciliationDate")]
       public Nullable<DateTime> MinReconciliationDate;
 
@@ -70,7 +76,8 @@
          CreateUser = (toCopy.CreateUser == null) ? null :
              (MCode)Activator.CreateInstance(toCopy.CreateUser.GetType(), toCopy.CreateUser);
          // Nullable<DateTime> is a value type, so these assignments copy the values, and later
-         // changes to the source do not reach the copy.
+         // changes to the source do not reach the copy. A range that runs backwards is copied as
+         // it stands.
          MinCreationDate = toCopy.MinCreationDate;
          MaxCreationDate = toCopy.MaxCreationDate;
          MinReconciliationDate = toCopy.MinReconciliationDate;
@@ -79,6 +86,37 @@
       #endregion
 
       #region Methods
+      /// <summary>
+      /// Sets both creation bounds; null leaves that side open. Throws an ArgumentException, and
+      /// changes neither bound, when min is later than max.
+      /// </summary>
+      public void SetCreationDateRange(Nullable<DateTime> min, Nullable<DateTime> max)
+      {
+         CheckDateRange(min, max);
+         MinCreationDate = min;
+         MaxCreationDate = max;
+      }
+
+      /// <summary>
+      /// Sets both reconciliation bounds, under the same rules as SetCreationDateRange.
+      /// </summary>
+      public void SetReconciliationDateRange(Nullable<DateTime> min, Nullable<DateTime> max)
+      {
+         CheckDateRange(min, max);
+         MinReconciliationDate = min;
+         MaxReconciliationDate = max;
+      }
+
+      /// <summary>
+      /// Tells whether either date range runs backwards, which can happen when the bounds were
+      /// assigned directly. It is a method so that it does not become part of the JSON.
+      /// </summary>
+      public bool HasInvertedDateRange()
+      {
+         return IsInverted(MinCreationDate, MaxCreationDate)
+             || IsInverted(MinReconciliationDate, MaxReconciliationDate);
+      }
+
       public override void Initialize()
       {
          base.Initialize();
@@ -86,6 +124,18 @@
       }
 
       private void InitializeSpecificFields() { }
+
+      private static void CheckDateRange(Nullable<DateTime> min, Nullable<DateTime> max)
+      {
+         if (IsInverted(min, max))
+            throw new ArgumentException("The lower bound of the date range is later than its upper bound.", "min");
+      }
+
+      // A range with an open side is never inverted, and equal bounds are allowed.
+      private static bool IsInverted(Nullable<DateTime> min, Nullable<DateTime> max)
+      {
+         return min.HasValue && max.HasValue && min.Value > max.Value;
+      }
       #endregion
    }
 }
